The session token only reaches the requests that are built after login. A request's form is built the moment it is queued, so anything queued alongside a login or registration goes out without session_token, even after that login succeeds. When the server answers noOrInvalidSessionToken, the manager stays logged in and keeps sending the rejected token. A request whose type and class do not match, or whose type is unknown, either crashes while being queued or gets sent as an empty request.

Wanted:
- Forms carry the session state that is current when they are actually sent.
- Work queued behind a login waits for its result.
- A rejected token ends the local session.
- Requests that cannot be built are finalized as external errors instead of being sent.

Today AddPostRequest does two things at once. It files the request under the smallest free key, then immediately calls CreateWebRequestForHttpRequest, sets the API-TOKEN header and attaches the result with SetActualRequest. The form dictionary inside CreateWebRequestForHttpRequest adds session_token only when _isLoggedIn is true, and that check runs at queue time. Update then starts a coroutine for every entry not yet marked _isRunning, and each coroutine sends request._actualRequest as it was built earlier.

The consequence is easy to trace. Suppose a caller queues an authentification request and, in the same frame, one more request that needs the session. Both forms are built while _isLoggedIn is false, so neither carries session_token. On the next Update both coroutines start together. The login reply later sets _oauthToken and _isLoggedIn through GetOAuthTokenFromLoginOrRegisterRequest, but the second request has already left without a token.

The fix is in two parts. First, the web request is built inside StartPendingRequest, right after _isRunning is set, so the form reflects the login state at the moment of sending. Second, StartPendingRequests stops treating every request alike:
- If a registration or authentification request is running, nothing else is started that frame.
- If one is waiting, it is started on its own and the loop returns.
- Only when no session request is pending or in flight do the other waiting requests all start, as they do now.

Requests queued behind a login therefore go out after its reply has been handled. Because CheckAndHandleFinishedRequest, FinalizeRequest and the removal from _pendingPostRequestsDictionary all run in the same coroutine step, the login entry is gone before the next Update looks.

An alternative would be to keep building at queue time and rebuild queued requests whenever the token changes. That means tracking which web requests were built under which state and disposing stale ones. Building once, at the point of sending, is simpler and cannot go stale. Another option would be holding every request until any login exists at all, but registration and authentification themselves run without a session, so only the ordering around in-flight session requests matters.

Moving the build into the coroutine exposes the null path. For a registration tag on a class that is not RegistrationHttpRequest, or the authentification equivalent, CreateWebRequestForHttpRequest returns null. Today AddPostRequest then calls SetRequestHeader on null and throws before the caller gets anything back. The default branch is also broken: it flags _isExternalError and returns an empty UnityWebRequest with no URL. That one gets sent, and afterwards CheckRequestForGenericServerErrors reads downloadHandler.text on a request whose download handler was never set, which probably fails as well.

I gather these cases in a small builder next to AddPostRequest. It calls CreateWebRequestForHttpRequest and returns null when the result is null. It also returns null when the request came back flagged as an external error, disposing the empty web request in that case. Otherwise it sets the API-TOKEN header and returns the web request. In the coroutine, a null result marks the request _isExternalError, skips the send and skips the reply checks, then finalizes and removes it as usual. Callers that pass a mismatched or unknown request now get their callback with the external-error flag instead of an exception from AddPostRequest. I expect HttpRequest's FinalizeRequest copes with a request that has no actual request attached, since the external-error flag exists for that situation, but this still has to be checked.

That synchronous finish creates a hazard the present loop never had. StartCoroutine runs the iterator up to its first yield immediately. An unbuildable request now finalizes and removes its own key inside StartPendingRequests, while a foreach over _pendingPostRequestsDictionary is still walking it. A FinalizeRequest callback that queues a follow-up through AddPostRequest would do the same. So StartPendingRequests walks a List copy of the dictionary's pairs, taken once at the top and shared by all three passes.

The existing branch in StartPendingRequest for a request already marked running keeps its behaviour: it logs, then checks, finalizes and removes. I track the unbuildable case with its own flag rather than a "was sent" flag, so that branch still reaches CheckAndHandleFinishedRequest exactly as before.

The second problem is the stale token. In CheckRequestForGenericServerErrors, the noOrInvalidSessionToken case only raises network_lackingSessionToken. _isLoggedIn stays true and _oauthToken keeps its value, so every later form keeps carrying a token the server has already refused. Clearing both in that case is the obvious repair. Done naively, though, it breaks the new ordering: a request sent with an old token might get its rejection only after a fresh login has succeeded, and would wipe the new session.

So the coroutine remembers the token it put into the form. It is _oauthToken when _isLoggedIn was true at build time, and null otherwise. This value is passed through CheckAndHandleFinishedRequest into CheckRequestForGenericServerErrors, which gain a second parameter; both are private, so no caller is affected. The session is dropped only when _isLoggedIn is true and the rejected token equals the current _oauthToken. The event is raised in every case, as now.

Two examples. First, with the login "anna"/"secret" and one other request queued together:
- Today both forms hold device_identifier, device_model and their own fields, and no session_token.
- After the change the login goes out alone. If its reply parses with _success and a payload, the other request is built on the following Update with session_token set to that payload.
- If the login fails, _isLoggedIn stays false and the other request goes out without a token, just as it would today.

Second, suppose the user is logged in with token T and a request sent with T comes back noOrInvalidSessionToken:
- Today _isLoggedIn stays true and the next form still carries T.
- Afterwards _isLoggedIn is false, _oauthToken is empty, and the next form carries only the device fields and its own fields.
- If a newer login has meanwhile replaced T with U, the rejection of T leaves U and the login state untouched.

Several comments have to follow the code:
- The file header says AddPostRequest attaches the built web request with the API-TOKEN header, which is no longer true.
- The comment in AddPostRequest about building right away has to describe deferral instead.
- The doc on _oauthToken should say the token is dropped on rejection.
- StartPendingRequests needs comments on the copy and on holding requests behind a login.

The comment in CreateWebRequestForHttpRequest about unknown types getting an empty request with no URL stays true; the builder simply refuses to send that request.

Tests should pin down the following:
- A login and a second request queued in the same frame start one at a time, and the second form includes session_token after a successful login reply.
- A registration-tagged request of the wrong class is finalized with _isExternalError set and never sent.
- noOrInvalidSessionToken with the current token sets _isLoggedIn back to false.
- A rejection carrying an older token leaves a newer session intact.

The existing expectation that a failed authentification leaves _isLoggedIn false still holds.

@@ -1,10 +1,12 @@
 /*
  * Queues HTTP requests, turns each one into a Unity form POST and sends them from coroutines
- * started in Update. AddPostRequest stores a request under a free integer key and attaches the
- * built web request with the API-TOKEN header. When a send completes, the reply is checked for
- * server errors, and login or registration replies supply a session token. The request is then
- * finalized and removed. Once _oauthToken and _isLoggedIn are set, every later form also carries
- * session_token.
+ * started in Update. AddPostRequest stores a request under a free integer key. The web request is
+ * built with the API-TOKEN header when the request is started, and a request that cannot be built
+ * is finalized as an external error without being sent. While a login or registration is in
+ * flight, other requests wait, so they go out with the session token it yields. When a send
+ * completes, the reply is checked for server errors, and login or registration replies supply a
+ * session token. The request is then finalized and removed. Once _oauthToken and _isLoggedIn are
+ * set, every later form also carries session_token, until the server rejects that token.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     private string _apiToken = "YOUR_API_TOKEN_HERE";
     /// <summary>
     /// Holds the session token taken from the payload of a successful login or registration reply,
-    /// and is sent as session_token while logged in.
+    /// and is sent as session_token while logged in. It is dropped, and the login state cleared,
+    /// when the server rejects the token that is still the current one.
     /// </summary>
     private string _oauthToken = "";
 
@@ -55,11 +58,27 @@
         }
         _pendingPostRequestsDictionary.Add(key, request);
 
-        // The web request is built and attached right away, before Update can start the coroutine
-        // that sends request._actualRequest.
+        // The web request is built only when Update starts the request, so its form carries the
+        // session token that is current at sending time rather than at queueing time.
+    }
+
+    /// <summary>
+    /// Builds the web request for a request and adds the API-TOKEN header. Returns null when the
+    /// request cannot be turned into a web request that is worth sending.
+    /// </summary>
+    UnityWebRequest BuildWebRequest (HttpRequest request) {
         UnityWebRequest webRequest = CreateWebRequestForHttpRequest(request);
+        if (webRequest == null) {
+            return null;
+        }
+        // An unknown request type comes back flagged as an external error with an empty web
+        // request that has no URL, so it is dropped instead of being sent.
+        if (request._isExternalError) {
+            webRequest.Dispose();
+            return null;
+        }
         webRequest.SetRequestHeader("API-TOKEN", _apiToken);
-        request.SetActualRequest(webRequest);
+        return webRequest;
     }
 
     UnityWebRequest CreateWebRequestForHttpRequest (HttpRequest request) {
@@ -137,16 +156,43 @@
     // Internal Logic
 
     void StartPendingRequests () {
+        // A copy is walked, because a request that cannot be built is finalized and removed before
+        // its coroutine first yields, and its callback may queue further requests.
+        List<KeyValuePair<int, HttpRequest>> pendingRequests = new List<KeyValuePair<int, HttpRequest>>(_pendingPostRequestsDictionary);
+
+        // While a login or registration is in flight nothing else is started, so requests queued
+        // behind it go out with the session token it yields.
+        foreach (KeyValuePair <int, HttpRequest> pendingRequest in pendingRequests) {
+            if (pendingRequest.Value._isRunning && IsSessionRequest(pendingRequest.Value)) {
+                return;
+            }
+        }
+
+        // A waiting login or registration is started on its own, ahead of the other requests.
+        foreach (KeyValuePair <int, HttpRequest> pendingRequest in pendingRequests) {
+            if (!pendingRequest.Value._isRunning && IsSessionRequest(pendingRequest.Value)) {
+                StartCoroutine(StartPendingRequest(pendingRequest.Key, pendingRequest.Value));
+                return;
+            }
+        }
+
         // Only requests not yet marked running get a coroutine, so later frames do not send a
         // request again.
-        foreach (KeyValuePair <int, HttpRequest> pendingRequest in _pendingPostRequestsDictionary) {
+        foreach (KeyValuePair <int, HttpRequest> pendingRequest in pendingRequests) {
             if (!pendingRequest.Value._isRunning) {
                 StartCoroutine(StartPendingRequest(pendingRequest.Key, pendingRequest.Value));
             }
         }
     }
 
+    bool IsSessionRequest (HttpRequest request) {
+        return request._requestType == HttpRequestType.registration || request._requestType == HttpRequestType.authentification;
+    }
+
     IEnumerator StartPendingRequest (int key, HttpRequest request) {
+        // The session token the form was built with, or null when it carries none.
+        string sentSessionToken = null;
+        bool isUnbuildable = false;
         if (request._isRunning) {
             Debug.Log("NetworkManager::StartPendingRequest called with request with key " + key.ToString() + " that is already running.");
         }
@@ -154,19 +200,33 @@
             // Marked before yielding, because Update keeps walking the dictionary while the send
             // is in flight.
             request._isRunning = true;
-            yield return request._actualRequest.SendWebRequest();
+            // The form is built now, so it carries the session token that is current at sending.
+            sentSessionToken = _isLoggedIn ? _oauthToken : null;
+            UnityWebRequest webRequest = BuildWebRequest(request);
+            if (webRequest == null) {
+                // A request without a usable web request is not sent and is finalized right away
+                // as an external error.
+                request._isExternalError = true;
+                isUnbuildable = true;
+            }
+            else {
+                request.SetActualRequest(webRequest);
+                yield return request._actualRequest.SendWebRequest();
+            }
         }
         
         // Runs after the send completes, so the reply is checked and any session token stored
         // before FinalizeRequest is called.
-        CheckAndHandleFinishedRequest(request);
+        if (!isUnbuildable) {
+            CheckAndHandleFinishedRequest(request, sentSessionToken);
+        }
 
         request.FinalizeRequest();
         _pendingPostRequestsDictionary.Remove(key);
     }
 
-    void CheckAndHandleFinishedRequest (HttpRequest request) {
-        if (CheckRequestForGenericServerErrors(request)) { return; }
+    void CheckAndHandleFinishedRequest (HttpRequest request, string sentSessionToken) {
+        if (CheckRequestForGenericServerErrors(request, sentSessionToken)) { return; }
 
         switch (request._requestType) {
             case HttpRequestType.registration:
@@ -183,7 +243,7 @@
     /// parse, or the server reports failure. It returns false only for a done request whose parsed
     /// reply has success set.
     /// </summary>
-    bool CheckRequestForGenericServerErrors (HttpRequest request) {
+    bool CheckRequestForGenericServerErrors (HttpRequest request, string sentSessionToken) {
         if (request.IsDone()) {
             GenericNetworkRequestReply requestReply = NetworkJsonParser.ParseGenericNetworkRequestReply(request._actualRequest.downloadHandler.text);
             if (requestReply == null) {
@@ -195,6 +255,12 @@
                 // with its error list.
                 switch (requestReply._message) {
                     case "noOrInvalidSessionToken":
+                        // The session is dropped only when the rejected token is still the current
+                        // one, so a late reply to an older request does not undo a newer login.
+                        if (_isLoggedIn && sentSessionToken == _oauthToken) {
+                            _isLoggedIn = false;
+                            _oauthToken = "";
+                        }
                         Singleton<EventManager>.Instance.StartEvent(GameEvent.network_lackingSessionToken);
                         break;
                     case "tokenOutOfDate":
